When the player clicks a slot in the key binding dialog, nothing shows which slot is waiting for input. Every button keeps its usual text, and the prompt is the same for the primary key, the alternate key and both modifiers. A player who looks away cannot tell which slot the next key will fill, or which button ends or clears the capture.

While a capture is running, the button of the waiting slot should stand out, and the prompt should name that slot as well as asking for the input. With no capture running, the buttons should look as they do today.

The dialog has one button per key slot, and a click on a button marks that slot as being captured through the shared `CurrentMapping` and `CurrentMappingType`. The comment at the top of the class spells out the protocol: clicking the same button again ends the capture, and a right click also clears the slot. So the meaning of a click depends on which slot is waiting, and that is the one thing the dialog does not tell the player.

In `SubclassPreRender` each button gets its text straight from the binding: `InputBindings.GetKeyCodeText` for the key slots and the `CustomAxisData.Lookup` name for the axis. None of those calls looks at the capture state, so a waiting button reads exactly as it does when idle. The only feedback is `changingMessageLabel`, which becomes visible whenever `CurrentMapping` is the binding being edited.

The label's text does depend on `CurrentMappingType`, but only coarsely. `JoystickOrAxis` gets the joystick prompt, `Mouse` gets the mouse prompt, and everything else falls into the final branch with the keyboard prompt. `Keyboard1`, `Keyboard2`, `KeyboardModifier1` and `KeyboardModifier2` therefore all produce the same sentence, and those are the slots that are easiest to mix up.

Take a binding with F in `KeyboardKey1` and nothing in `KeyboardKey2`, and suppose the player clicks the alternate slot. Under the present lines the primary button says F, the alternate button shows whatever text `GetKeyCodeText` gives for `KeyCode.None`, and the label shows the generic keyboard prompt. Had the player clicked the primary slot instead, the screen would be identical in every respect.

With the new lines the same click leaves the primary button at F and wraps the alternate button's text in the marker, so an empty slot that reads "None" would read "> None <". If the primary slot is the one waiting, its button reads "> F <" and the alternate one stays plain. The label's first line carries the translated name for the alternate or the primary key, and the existing prompt follows on the second line.

I want the mark on the button as well as the name in the prompt because they answer different questions. The prompt tells the player what the next key will do, while the mark shows which button to click again to finish. Either alone would help, but the button is where the eye already is after a click, and the prompt sits in its own label away from it.

Tinting the button or its label would be another way to make it stand out. I prefer text, since every button's text is already set again each frame: as soon as the capture ends or moves to another slot, the next pass writes the plain text back and there is no earlier colour to remember and restore. Angle brackets also need no translation and do not rely on colour vision. The wrapper lives in a single constant, `CapturedSlotFormat`, so its look can be changed in one place.

The test for "this slot is waiting" has to check both halves of the shared state. The capture lives in the game settings, so comparing only the type would mark a slot here if some other binding happened to be the current mapping. `IsCapturingSlot` therefore requires `CurrentMapping == this.bindingToEdit` together with the matching `CurrentMappingType`. The first half is the very comparison that already decides whether the prompt is visible, so the mark and the prompt cannot disagree about whether this dialog is capturing.

`GetSlotButtonText` takes the slot and the text that would be shown anyway, and returns that text untouched unless the slot is waiting. That keeps the existing lookups and the null checks around the optional buttons exactly where they are. In particular the axis lookup still runs only when `axisChangeButton` exists, which matters because I do not want to start indexing `CustomAxisData.Lookup` for bindings that have no axis button. Passing the value through `string.Format` as an argument is also safe for a key whose name contains a brace, as only the format string is parsed.

The joystick and axis buttons need some care because they share the `JoystickOrAxis` capture type. Both pass that type, and the header of the class says which rows exist depends on the binding's context and axis, so a player presumably sees only one of the two. For the prompt I pick the name from `bindingToEdit.Axis`: `CustomAxis.None` gives the joystick key name and anything else gives the axis name. The prompt sentence itself stays the joystick one for both, as today.

For the slot names I reuse language keys that the dialog already has for its rows, such as `EditInputBinding_AlternateKey` and `EditInputBinding_Modifier1`. A new sentence with a placeholder would read more smoothly, but it would need an entry in every language, and word order would have to be right in each. Reusing the row names also means the prompt uses the wording the player sees next to the button.

I join the name and the prompt with a line break rather than a colon, because a translated row name may already end in one. I take it that the label breaks at a newline and has room for two lines at its present size, but that still has to be checked on screen, ideally with the longest translation. The marker adds four characters to a button's text, so a long key or axis name is worth a glance too. A type outside the known slots still falls back to the keyboard prompt, with no name and no stray blank line.

Callers should not notice anything else. The input code ends a capture by calling `FinishMappingSelection`, and the bindings menu opens the dialog through `Show`; neither signature changes, and the new members are all private. The settings tests click the `primaryKeyboardChangeButton` field directly and find Cancel and Save by name, so the changed text on a waiting slot button should not get in their way. Nothing that is saved is touched either, as the marker goes only into the button text and never into the binding.

A test should open the dialog for a binding with two different keyboard keys, click the primary button, render once and check that only that button carries the marker and that the prompt contains the primary key's name. Clicking the alternate button next should move both, and ending the capture should bring back the plain text and hide the prompt. A further case with a different binding as `CurrentMapping` should find no button marked, and one binding with an axis and one without should pin down which name the shared joystick type yields.

@@ -5,7 +5,8 @@
  * which rows exist depends on the binding's context and axis. Clicking a slot button sets
  * Bindings.CurrentMapping and CurrentMappingType to mark that slot as being captured; clicking it
  * again ends the capture, and a right click also clears the slot. SubclassPreRender refreshes
- * button texts and the prompt every frame from the binding itself.
+ * button texts and the prompt every frame from the binding itself; while a slot is being captured,
+ * its button text is marked and the prompt names it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// picks its text.
     /// </summary>
     private ZenmevelLabel changingMessageLabel;
+
+    /// <summary>
+    /// Wraps the button text of the slot being captured, so that it stands out from the other
+    /// slots. Example: a slot holding F reads "> F &lt;" while it waits for a key.
+    /// </summary>
+    private const string CapturedSlotFormat = "> {0} <";
 
     /// <summary>
     /// Values captured in Show that Cancel restores; a finished capture, which calls SubclassPreShow
@@ -410,31 +417,46 @@
         this.CenterWindow();
         // Button texts are read from the binding every frame, so a captured key shows without a
         // rebuild.
-        this.primaryKeyboardChangeButton.SetText(InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardKey1));
-        this.alternateKeyboardChangeButton.SetText(InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardKey2));
+        // GetSlotButtonText marks the one slot that is being captured.
+        this.primaryKeyboardChangeButton.SetText(this.GetSlotButtonText(
+            KeyBindMappingType.Keyboard1,
+            InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardKey1)));
+        this.alternateKeyboardChangeButton.SetText(this.GetSlotButtonText(
+            KeyBindMappingType.Keyboard2,
+            InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardKey2)));
         if (this.keybordModifier1ChangeButton != null)
         {
-            this.keybordModifier1ChangeButton.SetText(InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardModifierKey1));
+            this.keybordModifier1ChangeButton.SetText(this.GetSlotButtonText(
+                KeyBindMappingType.KeyboardModifier1,
+                InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardModifierKey1)));
         }
 
         if (this.keybordModifier2ChangeButton != null)
         {
-            this.keybordModifier2ChangeButton.SetText(InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardModifierKey2));
+            this.keybordModifier2ChangeButton.SetText(this.GetSlotButtonText(
+                KeyBindMappingType.KeyboardModifier2,
+                InputBindings.GetKeyCodeText(this.bindingToEdit.KeyboardModifierKey2)));
         }
         if (this.mouseChangeButton != null)
         {
-            this.mouseChangeButton.SetText(InputBindings.GetKeyCodeText(this.bindingToEdit.MouseKey));
+            this.mouseChangeButton.SetText(this.GetSlotButtonText(
+                KeyBindMappingType.Mouse,
+                InputBindings.GetKeyCodeText(this.bindingToEdit.MouseKey)));
         }
 
         if (this.joystickChangeButton != null)
         {
-            this.joystickChangeButton.SetText(InputBindings.GetKeyCodeText(this.bindingToEdit.JoystickKey));
+            this.joystickChangeButton.SetText(this.GetSlotButtonText(
+                KeyBindMappingType.JoystickOrAxis,
+                InputBindings.GetKeyCodeText(this.bindingToEdit.JoystickKey)));
         }
 
         if (this.axisChangeButton != null)
         {
             // The axis name is looked up by the enum's integer value in CustomAxisData.Lookup.
-            this.axisChangeButton.SetText(CustomAxisData.Lookup[(int)this.bindingToEdit.Axis].GetName(ResponseType.Normal));
+            this.axisChangeButton.SetText(this.GetSlotButtonText(
+                KeyBindMappingType.JoystickOrAxis,
+                CustomAxisData.Lookup[(int)this.bindingToEdit.Axis].GetName(ResponseType.Normal)));
         }
         if ( this.axisNoiseCancelingIndexSlider != null )
         {
@@ -446,23 +468,79 @@
         this.changingMessageLabel.IsVisible = Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit;
         if (this.changingMessageLabel.IsVisible)
         {
-            // Joystick/axis and mouse captures get their own prompts; every keyboard and modifier
-            // slot shares the keyboard prompt.
-            if (Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.JoystickOrAxis)
-            {
-                this.changingMessageLabel.SetText(Language.Current.GetValue("EditInputBinding_PressDesiredJoystickKey"));
-            }
-            else if (Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Mouse)
-            {
-                this.changingMessageLabel.SetText(Language.Current.GetValue("EditInputBinding_PressDesiredMouseKey"));
-            }
-            else
-            {
-                this.changingMessageLabel.SetText(Language.Current.GetValue("EditInputBinding_PressDesiredKeyboardKey"));
-            }
+            this.changingMessageLabel.SetText(this.GetCapturePrompt(Game.Instance.GameSettings.Bindings.CurrentMappingType));
             
         }
         return base.SubclassPreRender();
+    }
+
+    /// <summary>
+    /// True while the shared capture waits for input for the given slot of this binding.
+    /// </summary>
+    private bool IsCapturingSlot(KeyBindMappingType slot)
+    {
+        return Game.Instance.GameSettings.Bindings.CurrentMapping == this.bindingToEdit
+            && Game.Instance.GameSettings.Bindings.CurrentMappingType == slot;
+    }
+
+    /// <summary>
+    /// Returns the text for a slot button: the value itself, or the marked value while that slot
+    /// is being captured.
+    /// </summary>
+    private string GetSlotButtonText(KeyBindMappingType slot, string valueText)
+    {
+        if (this.IsCapturingSlot(slot))
+        {
+            return string.Format(CapturedSlotFormat, valueText);
+        }
+
+        return valueText;
+    }
+
+    /// <summary>
+    /// Returns the prompt for a capture: the slot's name on the first line, then the request for
+    /// input.
+    /// </summary>
+    private string GetCapturePrompt(KeyBindMappingType slot)
+    {
+        // Joystick/axis and mouse captures get their own prompts; every keyboard and modifier
+        // slot shares the keyboard prompt and is told apart by its name.
+        string promptKey = "EditInputBinding_PressDesiredKeyboardKey";
+        string slotNameKey = null;
+        switch (slot)
+        {
+            case KeyBindMappingType.Keyboard1:
+                slotNameKey = "EditInputBinding_PrimaryKey";
+                break;
+            case KeyBindMappingType.Keyboard2:
+                slotNameKey = "EditInputBinding_AlternateKey";
+                break;
+            case KeyBindMappingType.KeyboardModifier1:
+                slotNameKey = "EditInputBinding_Modifier1";
+                break;
+            case KeyBindMappingType.KeyboardModifier2:
+                slotNameKey = "EditInputBinding_Modifier2";
+                break;
+            case KeyBindMappingType.Mouse:
+                promptKey = "EditInputBinding_PressDesiredMouseKey";
+                slotNameKey = "EditInputBinding_MouseKey";
+                break;
+            case KeyBindMappingType.JoystickOrAxis:
+                // Both rows share this capture type, so the binding's axis decides the name.
+                promptKey = "EditInputBinding_PressDesiredJoystickKey";
+                slotNameKey = this.bindingToEdit.Axis == CustomAxis.None
+                    ? "EditInputBinding_JoystickKey"
+                    : "EditInputBinding_Axis";
+                break;
+        }
+
+        string prompt = Language.Current.GetValue(promptKey);
+        if (slotNameKey == null)
+        {
+            return prompt;
+        }
+
+        return Language.Current.GetValue(slotNameKey) + "\n" + prompt;
     }
 
     public void Show(InputBindings.InputKeyBinding BindingToEdit)
